A newly created frigate group starts with all six of its artillery frigates on exactly the same point, so the ships sit inside one another and look like a single unit until something moves them apart. The group already has its own formation spacing, but the starting positions ignore it.

The six frigates should start in a formation of two rows of three, spaced by the group's own spacing, centred on the requested spawn point and lined up with the spawn rotation. The number of ships, their facing, owner, solar system and order in the group should stay as they are.

The loop in Initialize builds six ArtilleryFrigate objects and hands each one the same initPosition and initRotation that the group itself receives. Nothing in the loop depends on i, so the six members are identical in place and heading when they go into selectionObjects. That is the cause of the stacking: the position argument is simply never varied per ship.

The awkward part is that the information needed to do better is already there. A few lines before the loop the group sets spacing to 16000, and the class comment calls this its formation spacing. It is probably used by shared group code when the ships are ordered somewhere. I want the starting layout to use that same value, so that a fresh group stands at the distances it is meant to keep, and so that tuning spacing later adjusts both.

For the shape I choose two rows of three. A single line of six would be 80000 units long at this spacing, which puts the outer ships 40000 from the spawn point. With the block, the farthest ship is a corner one, 16000 to the side and 8000 forward or back, so roughly 17900 from the centre. I state the shape as rows and columns and let the loop run over their product, so the ship count and the layout cannot drift apart.

The block has to be centred on initPosition and not start from it. If the group works out its own position from its members, which is probable but still has to be checked in SelectionGroup, the average of the six positions is still the requested point. Starting the block at initPosition would shift every new group to one side of where it was asked to appear.

The block also has to turn with the group. One caller that restores saved games passes a rotation of (0, 1.57075f, 0), which reads as a quarter turn in radians about the vertical axis, so I take the heading from initRotation.Y. Matrix.CreateRotationY gives me Right and Backward vectors for that heading, and the offsets run along those. Should the ship models turn out to use another forward axis, the block would be turned relative to their noses, but the ships would still be properly apart.

Take a spawn at (0, 0, 0) with no rotation. At present all six frigates are initialized at (0, 0, 0). With the formation, index 0 goes to (-16000, 0, -8000), index 1 to (0, 0, -8000) and index 5 to (16000, 0, 8000). With the quarter turn, index 0 lands at about (-8000, 0, 16000), the same place in the block seen from the new heading. Height is untouched, because both direction vectors lie flat when only the yaw is used.

Several things must hold still. Each frigate keeps receiving initRotation and objectID, takes its owner before it is initialized, and is assigned its currentSystem afterwards as before. The members are still created in index order, so anything that relies on their order in selectionObjects sees the same sequence. The method keeps its signature, so the modules, the skirmish loader and the trigger code that create this group need no attention. The one difference they get is where the members stand.

Two consequences deserve a check. The restore path calls Initialize too, and it probably puts the saved ship positions back afterwards; if it does not, those ships would have come back stacked anyway, and now come back spread around the same centre. The other is a group built close to a planet or station: its outer ships now start up to about 17900 away from the spawn point, so a spawn point picked tightly against a large body could place one of them near it. Spacing must also be assigned before the loop, which is already the case, and I note that dependency in the code.

A test should pin down that the group holds six members, that no two share a position, that their average is the requested point within float tolerance, and that neighbours in a row are 16000 apart. Repeating this with a quarter turn and with a spawn point away from the origin would cover the rotation and the centring together.

@@ -1,7 +1,9 @@
 /*
  * Defines a selectable, movable group of six ArtilleryFrigate units with its own icon model, cost,
  * health, speed and formation spacing. Initialize sets the group stats, then creates, initializes
- * and adds each frigate to selectionObjects. Only after that does it call
+ * and adds each frigate to selectionObjects. The frigates start in a block of rows and columns
+ * that uses the group's formation spacing, is centred on the spawn point and is turned to the
+ * spawn heading. Only after all of them are added does it call
  * SelectionGroup.Initialize, so the base starts with its members already present. Update and Draw
  * only forward to the base.
  */
@@ -16,6 +18,10 @@
 {
     public class Frigate5Group : SelectionGroup
     {
+        // Shape of the starting formation. The group starts with one frigate in every place, so
+        // these two numbers also decide how many frigates it has.
+        private const int formationRows = 2;
+        private const int formationColumns = 3;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition,
             Vector3 initRotation, int objectID)
@@ -42,15 +48,17 @@
             movable = true;
             spacing = 16000;
 
-            //add the initial group of frigates
+            //add the initial group of frigates, front row first and left to right in each row
+            //spacing has to be set before this, the starting positions are measured with it
             ArtilleryFrigate a = new ArtilleryFrigate();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < formationRows * formationColumns; i++)
             {
                 a = new ArtilleryFrigate();
                 // Each frigate copies the group's owner as it stands now, before base.Initialize
                 // runs, so owner has to be assigned before this Initialize is called.
                 a.owner = owner;
-                a.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+                Vector3 memberPosition = GetStartingPosition(initPosition, initRotation.Y, i);
+                a.Initialize(game1, content, graphicsDevice, memberPosition, initRotation, objectID);
                 // Every frigate is placed in the solar system that FindSolarSystemWithIndex(0)
                 // returns.
                 a.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
@@ -60,6 +68,28 @@
 
 
 
+        }
+
+        /*
+         * Returns the point where the frigate with the given index starts. The formation is
+         * centred on center, so the average of all starting positions is center itself. yaw is the
+         * rotation of the group around the vertical axis, in radians.
+         */
+        private Vector3 GetStartingPosition(Vector3 center, float yaw, int index)
+        {
+            int row = index / formationColumns;
+            int column = index % formationColumns;
+            float distance = (float)spacing;
+
+            // Measure from the middle of the block, so that half of it lies on either side.
+            float rightOffset = (column - (formationColumns - 1) / 2f) * distance;
+            float backOffset = (row - (formationRows - 1) / 2f) * distance;
+
+            // Turn the block with the group. Only the yaw is used, so every frigate keeps the
+            // height of the spawn point.
+            Matrix heading = Matrix.CreateRotationY(yaw);
+
+            return center + heading.Right * rightOffset + heading.Backward * backOffset;
         }
 
         public override void Update(AdjustedGameTime gameTime)
